FindAllFilesInDirectory lists files and then subdirectories. Each listing sits in its own try block with the same two catch clauses that log the message and carry on. The two copies already differ in small ways: one leaves a null array that has to be checked, the other starts with an empty array. The search results, the logged messages and the depth-first order must stay exactly as they are.

Each pass of the search loop lists the files of the current directory and, when bRecursive is true, its subdirectories. Both listings are wrapped the same way. A try block runs the call, one catch logs UnauthorizedAccessException through Logger.WriteLine(e.Message), and a second catch does the same for DirectoryNotFoundException. The handling is identical, but each copy treats failure its own way. The file listing starts at null and needs a separate files != null check before the loop that adds names. The subdirectory listing starts from new DirectoryInfo[0], so a failure queues nothing. Someone who later adds a third exception type has to remember to add it in both places.

I plan to move the guarded call into one private generic helper in the same class. It takes a Func<T[]> that does the listing, starts from an empty T[], runs the listing inside the existing two catch clauses, and returns the array. Both call sites then become a single line that passes a lambda: directoryInfo.GetFiles("*.*") in one and directoryInfo.GetDirectories() in the other. The type argument is inferred from what the lambda returns. Func comes from System, which is already imported, and Logger is already called in this file in exactly this way. Because the helper never returns null, the files != null guard goes away and the loop that adds names loses one level of nesting. I considered just initialising files to an empty array and keeping the two try blocks. That removes the null check but leaves the duplicated handlers, which are the real weakness.

Behaviour has to stay the same. Only the two exception types that are caught today are caught, and anything else still propagates to the caller. The lambda captures directoryInfo, the loop-local variable, and runs at once inside the helper, so capture timing is not an issue. GetDirectories is still called only when bRecursive is true. The insert-at-index-1 queueing and the removal of the current entry sit outside the region I am changing, so the depth-first order and the reverse listing order are untouched. The subdirectories variable moves inside the if block, where it is the only place it is used. The comments that explained the null start and the empty-array start move into the helper's documentation and the call sites so they stay accurate.

Example: a readable directory with top.txt and one subfolder holding inner.txt. Today a recursive search returns top.txt first and then inner.txt, and the non-recursive search returns only top.txt. Both results are the same afterwards. If GetFiles throws UnauthorizedAccessException for some directory, today files stays null, the message is logged, no names are added, and its subdirectories are still looked up. With the helper, the message is logged, an empty array comes back, the loop adds nothing, and the subdirectory lookup still runs.

The existing tests cover the recursive case, the non-recursive case and the missing-directory case. A useful extra check would be a directory that cannot be read, asserting that the files in its readable siblings are still returned, but that setup depends on the platform.

@@ -188,50 +188,21 @@
                // Get the next directory to check.
                DirectoryInfo directoryInfo = directoriesLeftToCheck[0];
 
-               // Get all the files in the directory.
-               FileInfo[] files = null;
-               try
-               {
-                  // A directory that cannot be listed is logged and skipped. Its subdirectories
-                  // are still looked up.
-                  files = directoryInfo.GetFiles("*.*");
-               }
-               catch (UnauthorizedAccessException e)
-               {
-                  Logger.WriteLine(e.Message);
-               }
-               catch (DirectoryNotFoundException e)
-               {
-                  Logger.WriteLine(e.Message);
-               }
-
-               if (files != null)
-               {
-                  // Add each file to the file list.
-                  foreach (FileInfo fileInfo in files)
-                  {
-                     filesFound.Add(fileInfo.FullName);
-                  }
+               // Get all the files in the directory. A directory that cannot be listed is logged and
+               // skipped. Its subdirectories are still looked up.
+               FileInfo[] files = FileIOOperations.ListEntriesSafely(() => directoryInfo.GetFiles("*.*"));
+
+               // Add each file to the file list.
+               foreach (FileInfo fileInfo in files)
+               {
+                  filesFound.Add(fileInfo.FullName);
                }
 
                // Find all subdirectories in the currently active one.
-               DirectoryInfo[] subdirectories;
                if (true == bRecursive)
                {
-                  // Starts empty so that a failed lookup queues nothing.
-                  subdirectories = new DirectoryInfo[0];
-                  try
-                  {
-                     subdirectories = directoryInfo.GetDirectories();
-                  }
-                  catch (UnauthorizedAccessException e)
-                  {
-                     Logger.WriteLine(e.Message);
-                  }
-                  catch (DirectoryNotFoundException e)
-                  {
-                     Logger.WriteLine(e.Message);
-                  }
+                  // A failed lookup gives an empty array, so it queues nothing.
+                  DirectoryInfo[] subdirectories = FileIOOperations.ListEntriesSafely(() => directoryInfo.GetDirectories());
 
                   // Add each directory to the directories left to check.
                   foreach (DirectoryInfo subdirectoryInfo in subdirectories)
@@ -254,6 +225,32 @@
       }
 
       /// <summary>
+      /// Runs a directory listing, logging and skipping the errors raised by a directory that cannot be read.
+      /// </summary>
+      /// <typeparam name="T">The type of entry being listed.</typeparam>
+      /// <param name="lister">The listing to run.</param>
+      /// <returns>Returns the listed entries, or an empty array if the directory cannot be listed.</returns>
+      private static T[] ListEntriesSafely<T>(Func<T[]> lister)
+      {
+         // Starts empty so that a failed listing yields no entries.
+         T[] entries = new T[0];
+         try
+         {
+            entries = lister();
+         }
+         catch (UnauthorizedAccessException e)
+         {
+            Logger.WriteLine(e.Message);
+         }
+         catch (DirectoryNotFoundException e)
+         {
+            Logger.WriteLine(e.Message);
+         }
+
+         return entries;
+      }
+
+      /// <summary>
       /// Sanitize a filename by replacing illegal characters with a string.
       /// </summary>
       /// <param name="strPath">The file path that we wish to sanitize.</param>
